Choosing a replacement electronic for a system that needs none also silently wipes the selected product, although a separate rule already decides which systems lose their product. Keep that decision in one place so the system id ranges can be read and changed safely. Resulting widgets must stay the same.

HandleElectronicNotRequiredWidget does two jobs today. It returns a placeholder electronic when IsElectronicRequired is false, and it also sets selectedProduct to null through a ref parameter. DropProductIfNotRequired exists only to decide when a product is dropped, and it already covers ids 1000 to 1999 and everything from 3000 up. The product rule therefore sits in two methods, and the ref argument makes the call in AddNotExistingWidget harder to follow than it needs to be.

The system that needs no electronic is id 3003, which lies inside the upper range, so clearing its product early gains nothing. This rests on IsElectronicRequired being false for 3003 alone and on the drop rule being applied after the null check; I still confirm both before relying on them. I prefer removing the ref parameter to folding both methods into one, because the electronic has to be settled before the null check, while the product only matters once that check has passed. The two range tests also read the same id, so I put them in one pattern and correct the misspelt comment on the way.

Take system 3003 with a product selected. Under the present lines the handler returns the placeholder and nulls the product, and the drop rule then receives null and returns null. Under the new lines the handler returns the placeholder only, the drop rule receives the product, matches 3000 and above, and returns null. The outcome is the same. For id 2500 neither range matches before or after, so the product is kept.

In the combined pattern, "and" binds tighter than "or", so 1000 and 1999 match, 2000 and 2999 do not, and 3000 does. A test should pin those boundaries, and also that 3003 with a product selected yields an id without a product. Both methods are private, so SystemsViewExecutor, which derives from this class, needs no change.

@@ -75,9 +75,8 @@
             var selectedProduct = Store.GetState().ToolboxState.Products.Selected;
 
             // This runs before the null check so that a system needing no electronic gets a fixed
-            // placeholder instead of an error; in that case it also clears the product through the
-            // ref parameter.
-            selectedElectronic = HandleElectronicNotRequiredWidget(selectedSystem, selectedElectronic, ref selectedProduct);
+            // placeholder instead of an error; DropProductIfNotRequired below clears its product.
+            selectedElectronic = HandleElectronicNotRequiredWidget(selectedSystem, selectedElectronic);
             if (selectedElectronic is null)
             {
                 ShowNotification(Localization.SelectElectronicError, ENotificationType.Error, 5000);
@@ -115,10 +114,10 @@
         private ProductItemState DropProductIfNotRequired(SystemState selectedSystem, ProductItemState selectedProduct)
         {
             // Ids 1000 to 1999 and 3000 and above lose their product; ids below 1000 and from 2000
-            // to 2999 keep it.
-            if (selectedSystem.Id.Id is >= 1000L   // product not required for senors
-                                                        and < 2000L 
-                || selectedSystem.Id.Id >= 3000L) // product not required for platform widgets (they don't use old IWidgetViewModel::OnProductSelectionChanged)
+            // to 2999 keep it. The upper range includes 3003, the system that needs no electronic
+            // either.
+            if (selectedSystem.Id.Id is >= 1000L and < 2000L // product not required for sensors
+                or >= 3000L) // product not required for platform widgets (they don't use old IWidgetViewModel::OnProductSelectionChanged)
             {
                 selectedProduct = null;
             }
@@ -127,15 +126,13 @@
         }
 
         private static ElectronicItemState HandleElectronicNotRequiredWidget(SystemState selectedSystem,
-                                                        ElectronicItemState selectedElectronic,
-                                                        ref ProductItemState selectedProduct)
+                                                        ElectronicItemState selectedElectronic)
         {
             if (IsElectronicRequired(selectedSystem)) return selectedElectronic;
             
             // only widget that doesn't depend on electronics is a Feedback Control Connector widget and it depends on Validated Device Switch setups
             // the actual electronics are selected there which overrides this one BUT we need this to create a unique widget id so that there
             // are no the same ids as for the default widgets
-            selectedProduct = null;
             // The placeholder stands in for the electronic in the widget id, and
             // AddWidgetToDashboard skips renaming for this system because IsElectronicRequired
             // returns false.
